Building the node order gives no sign of what happened. If the traversal stops making progress, the program just hangs, and nodes missing from the walk are added to the order silently. Write trace messages that summarise the traversal, warn once about a pass whose count cannot be right, and say how many nodes were appended or that the order has the wrong length. Orderings must stay the same.

The traversal loop in `BuildStructure` runs while `remaining` is above zero and subtracts whatever `RegionCounter.CountReachableNodes` returns, without looking at it. Both values are unsigned, so two results are dangerous. A zero leaves `remaining` where it was, and a count above `remaining` wraps it round to a huge number, assuming the usual unchecked arithmetic. Either way the loop may never finish, and from outside that is a hang with no hint of the pass or the numbers involved.

Take five nodes to reach, with a first pass that returns 3 and a second that returns 0. Today `remaining` goes to 2 and stays there in silence. With the new lines the second pass writes a warning that pass 2 reached 0 nodes while 2 were still expected. If that pass returned 3 instead, the subtraction would still give 4294967295, but the warning would first record 3 reached against 2 expected. In a healthy run of 3 then 2, there is only a closing summary of 5 nodes in 2 passes, plus the number of isolated nodes left out.

I considered throwing on a bad count. `ExpandRange` takes `range` and `cursor` by reference, so a pass that reaches nothing may perhaps be followed by one that does, and an exception could break a grid that gets through today. I therefore only report, and the loop keeps its arithmetic and its exit condition. The warning fires for the first suspect pass only, because a stuck loop would otherwise flood the trace listeners, and the first one is where the trouble starts. The check has to sit before the subtraction, while `remaining` still holds the expected figure.

In `AccumulateIntoDense`, missing nodes are pushed onto `order` and numbered with `next++`, and nobody learns how many there were. Comparing the final row count with `ordered` gives that without another counter in the loop. For five nodes and an order of 3, 1, 4, two nodes are appended and the message says 2 of 5. An order of 3, 1, 1 leaves three nodes unnumbered, so the order ends with six entries for five nodes; that now gives a warning instead. A repeated entry in an order that already has exactly one entry per node is not caught by a length check, and I accept that, since finding it would need another scan of `inverse`.

I use `System.Diagnostics.Trace` because it needs no new dependency and its calls drop out when the TRACE symbol is not defined, which is worth checking in the build settings. The mesh code creates the sorter with its parameterless constructor, and that stays valid. A test should attach a listener and pin the appended count for a grid with isolated nodes, the absence of warnings on a connected grid, and identical `order` and `inverse` contents with and without the listener.

@@ -66,6 +66,21 @@
             pos++;
         }
     }
+
+    // A repeated entry leaves another node unnumbered, so the order can end up longer than the grid.
+    uint total = order.GetRowCount();
+
+    if ( total != nodeCount )
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            "ColumnSorter: order holds {0} entries for {1} nodes.", total, nodeCount );
+    }
+    else if ( total > ordered )
+    {
+        System.Diagnostics.Trace.TraceInformation(
+            "ColumnSorter: {0} of {1} nodes were missing from the order and were appended.",
+            total - ordered, nodeCount );
+    }
 }
 
 public void
@@ -114,14 +129,35 @@
 
     walker = new NodeWalker<V>( grid, marks, order );
 
+    uint isolated = nodeCount - remaining;
+    uint passes = 0U;
+    bool warned = false;
+
     // Each pass takes a new start range from the marks and subtracts the nodes the walker reaches,
     // until every counted node is covered.
     while ( remaining > 0U )
     {
         range = new Tuple<uint, uint>( VectorMath2.DenseLength( marks ), range.Item2 );
         RegionCounter.ExpandRange( grid, marks, ref range, ref cursor );
-        remaining -= RegionCounter.CountReachableNodes( grid, range.Item1, walker );
+
+        uint reached = RegionCounter.CountReachableNodes( grid, range.Item1, walker );
+        passes++;
+
+        // Either count can keep the loop from ending. Only the first one is reported, so that a
+        // stuck loop does not flood the listeners.
+        if ( !warned && ( reached == 0U || reached > remaining ) )
+        {
+            warned = true;
+            System.Diagnostics.Trace.TraceWarning(
+                "ColumnSorter: pass {0} reached {1} nodes while {2} were still expected.",
+                passes, reached, remaining );
+        }
+        remaining -= reached;
     }
+
+    System.Diagnostics.Trace.TraceInformation(
+        "ColumnSorter: covered {0} nodes in {1} passes, {2} isolated nodes left out.",
+        nodeCount - isolated, passes, isolated );
 
     // Reversal runs over the whole order in place, after traversal ends.
     if ( reverse )
